A debug start of a promo checkpoint that is requested before all checkpoints are loaded keeps retrying on its own, whatever is asked for afterwards. If a tester picks another checkpoint in the meantime, or a promo level is started the normal way, the old request still fires later and loads its scene over the one already running. The most recent start request should always win: an older waiting debug start must quietly drop out, and asking for the same checkpoint twice must load it only once. Debug starts made after loading, and normal starts, should behave as today.

DEBUG_startFromModelSong checks ModelStoryCheckpointEnum.isAllLoaded(). When that is false it queues a wait callback on MainGame.dummyActor with 10f, and the callback calls the same method again with the same checkpoint. Each call therefore begins its own independent chain of retries, and nothing links one chain to another or to a normal start. Every chain ends in startFromModelSong, so every request eventually loads a scene, however outdated it has become.

The order in which they land is not even the order in which they were asked for. Say checkpoint A is requested at time 0, B at time 4, and loading finishes at 12, counting in the unit of the 10f wait. Today A retries at 10, finds loading unfinished and waits until 20. B retries at 14 and loads its scene. At 20 A wakes up and loads over B, so the older choice wins. With the new code A wakes at 10, sees that B is the waiting checkpoint and stops there. B starts at 14 and nothing happens at 20.

Normal starts suffer in the same way. The map screen starts levels through startFromModelSongProgress, which probably ends in startPromoEventLevel like the other entry points. If A is requested at 0, loading finishes at 6 and the player opens C at 7, today A still fires at 10 and replaces C. So remembering the newest debug request is not enough; any promo start has to cancel the one that waits. I clear it in startPromoEventLevel, because that is where the scene is built and the game type is set, and a debug start that finally goes through clears itself there too.

I need to tell a fresh request from a retry, and the present method is both. If it recorded its argument on every call, a stale retry would put itself back as the newest request. So I keep DEBUG_startFromModelSong as the public entry, with the same name and signature, and move the retry into its own private method. The entry records the checkpoint in a static field; the retry only compares against it. A small helper queues the wait with the same actor and the same 10f, so both paths wait exactly as they do now.

I considered allowing only one queued callback, guarded by a flag. That leaves fewer callbacks around, but if the dummy actor ever lost its waiting effects, the flag would stay set and no debug start requested before loading finished would work again until the game was restarted. Letting each request have its own callback and having outdated ones bow out has no such trap: a new request always queues a new wait. The price is an idle callback or two during loading, which is nothing for a debug path.

Repeating the same checkpoint needs a look, since both callbacks then match the field. If A is requested at 0 and at 5 and loading is finished by 8, the first callback starts A at 10 and the field becomes null. The second wakes at 15, no longer matches and returns, where today it would load A a second time. Going A, B, A also works: the first callback for A may be the one that starts it, which is still the checkpoint last asked for. The retry must compare before it checks loading, so that an outdated chain ends at its next wake-up and does not go on waiting.

A debug request made once everything is loaded goes straight to startFromModelSong as before, and on the way it cancels anything still waiting. A test should pin down the A then B sequence with loading finishing between the two retries, a normal start while A waits, and the doubled request, counting the scenes loaded in each case. It should also check that a single early debug request still starts after loading completes.

@@ -2,6 +2,8 @@
  * Gameplay scene for promo event checkpoints: static entry points mark the game type as PROMO and
  * load this scene, whose start builds the promo level logic and preloads square construction
  * assets, and whose destroy unloads the song assets.
+ * A debug start requested before the checkpoints are loaded waits for them; any newer promo start
+ * request, debug or not, replaces the waiting one.
  */
 using Assets.Plugins.Eldemex;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -9,6 +11,10 @@
 public class PromoEventLevelScene : GameplayScene  {
 	public ActorPromoEventLevelLogic actorNormalLevel;
 	protected ModelStoryCheckpoint modelSong;
+
+	// Checkpoint of the newest debug start still waiting for the checkpoints to load, null when
+	// none is waiting.
+	static ModelStoryCheckpoint pendingDebugModelSong;
 
 	public PromoEventLevelScene(ModelStoryCheckpoint pModelSong) {
 		modelSong = pModelSong;
@@ -40,16 +46,35 @@
 	}
 
 	public static void DEBUG_startFromModelSong(ModelStoryCheckpoint modelSong) {
-		// Until all checkpoints are loaded, retries itself through a wait callback on the dummy
-		// actor with 10f, then starts normally.
+		if (ModelStoryCheckpointEnum.isAllLoaded()) {
+			startFromModelSong(modelSong);
+			return;
+		}
+		// Too early to start: this request takes the place of any debug start already waiting.
+		pendingDebugModelSong = modelSong;
+		waitForDebugStart(modelSong);
+	}
+
+	static void waitForDebugStart(ModelStoryCheckpoint modelSong) {
+		// Retries through a wait callback on the dummy actor with 10f.
+		CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback<ModelStoryCheckpoint>(retryDebugStart, modelSong), 10f);
+	}
+
+	static void retryDebugStart(ModelStoryCheckpoint modelSong) {
+		// A newer request or a finished start has replaced this one, so its retries end here.
+		if (pendingDebugModelSong != modelSong) {
+			return;
+		}
 		if (!ModelStoryCheckpointEnum.isAllLoaded()) {
-			CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback<ModelStoryCheckpoint>(DEBUG_startFromModelSong, modelSong), 10f);
+			waitForDebugStart(modelSong);
 			return;
 		}
 		startFromModelSong(modelSong);
 	}
 
 	static PromoEventLevelScene startPromoEventLevel(ModelStoryCheckpoint modelSong) {
+		// Every promo start cancels a waiting debug start, so it cannot load over this scene later.
+		pendingDebugModelSong = null;
 		PromoEventLevelScene s = new PromoEventLevelScene(modelSong);
 		// The game type is set before loadScene is called.
 		MetaGameProgress.instance.modelTypeOfGame = ModelTypeOfGameEnum.PROMO;
